Failures in the music track surface as bare exceptions that never say which song or cue was involved. If a cue name is missing from the sound bank, or a cue lacks the Volume or LevelProgress variable, the error is thrown deep inside the audio library. Calling FadeToStop on a song that was never played crashes on the next Update with a NullReferenceException. A NaN or infinite level progress is accepted and then quietly ignored or pushed upward without end. Each failure should name the cue and the cause, and a failed Play or Stop should leave the song stopped.

The class drives one sound-bank cue through three modes. Play fetches a cue with soundBank.GetCue(cueName) and starts it. FadeToStop flips the mode to Stopping. Update eases Volume and Intensity toward their targets and pushes them into the cue with cue.SetVariable, using the variable names "Volume" and "LevelProgress". Every touch of the audio library is a direct call with no context around it. Whatever the library throws reaches the caller unchanged, and nothing in it says which of the five or so songs the library holds was being handled.

The most concrete defect is in FadeToStop. It sets mode to Stopping no matter what the current mode is. The comment at the top of Update says that before the first Play the cue is null, so a stopped song must not reach the cue calls. The early return on Mode.Stopped enforces that, but FadeToStop can move a never-played song out of Stopped. Take a song fresh from the constructor: Volume is 100, volumeTarget is 100 and Intensity is 0, while TargetIntensity is 100 or whatever the caller has set. Call FadeToStop and then Update. UpdateVolume returns at once because Volume equals volumeTarget. UpdateIntensity sees 0 against 100, steps by 2 and calls SetIntensity, which calls SetVariable on a null cue, and the game dies with a NullReferenceException. With the fix, FadeToStop returns early while the mode is Stopped, so the same sequence does nothing.

For a song that has been played and then stopped, the present behaviour is a harmless round-trip. Stopping mode comes back, Volume is already 0, Stop runs again, stops an already stopped cue and resets the cue's volume variable. Turning that into a no-op changes nothing a listener would hear. The same early return covers both cases.

The second group of weaknesses is in Play. GetCue fails when the name is not in the bank. That can happen with a typo in one of the literal cue names the library registers, or if the bank has been disposed. The exception that comes back does not tell you which song was asked for. I wrap the call and rethrow an InvalidOperationException whose message carries cueName, with the original kept as the inner exception so nothing is lost. I do the same for cue.Play().

I wrap the call rather than checking up front because the audio library is the only authority on whether a cue exists and can start. A pre-check would duplicate its logic and still miss the disposed-bank case. Catching Exception broadly looks coarse, but every catch rethrows at once with the original attached, so no failure is swallowed. It only gains a sentence of context.

State after a failed Play matters as much as the message. Today, when Play is called while Stopping, the old cue is stopped first and then GetCue runs. If GetCue throws at that point, mode is still Stopping and cue still points at the stopped cue. Update then keeps fading and eventually calls Stop, which stops that cue a second time. I set mode to Stopped before stopping the old cue, the same order Stop already uses. A throw from anywhere later in Play then leaves the song Stopped, and Update's early return keeps it away from the cue.

If GetCue throws, the cue assignment never happens, so cue keeps the old stopped cue or null. Both are safe while the mode is Stopped. If cue.Play() throws, cue holds the new cue that never started, and again the Stopped mode keeps Update from touching it. A later Play fetches a fresh cue either way. One consequence is visible: a song whose Play failed is Stopped, not stuck in Stopping, so a retry of Play actually tries again.

Stopping the cue happens in two places, Stop and the Stopping branch of Play. Both now go through one private helper, StopCue, which wraps cue.Stop(AudioStopOptions.Immediate) and names the cue on failure. In Stop the mode is already set to Stopped before the call. If the stop throws, the SetVolume(100) reset after it is skipped, but the song will not be driven again every frame. A throw every frame is worse than a missed reset.

Setting cue variables is the other place a content mistake shows up. If the cue in the sound bank lacks a Volume or LevelProgress variable, SetVariable throws, and it does so inside Update, probably every frame. Both SetIntensity and SetVolume(float) now call a helper, SetCueVariable, which wraps SetVariable. Its message states the variable name, the value and the cue name, and suggests checking that the cue defines that variable. The clamping in SetVolume to the 0–100 range stays in front of the call, so the values sent are the same as today.

SetTargetIntensity accepts any float. For NaN the present arithmetic silently stalls. Intensity == TargetIntensity is false, Math.Abs gives NaN, NaN > 2 is false so the step stays NaN, and neither the less-than nor the greater-than branch runs. Intensity never moves, yet SetIntensity resends the same value every frame. For positive infinity the step clamps to 2 and Intensity climbs by 2 per Update forever, so the cue receives ever larger LevelProgress values. After the fix, both inputs throw an ArgumentOutOfRangeException at the call, naming the parameter, the value and the cue. Finite values, including ones outside 0–100, behave exactly as before.

The constructor gets a fail-fast check too. A null soundBank today is only discovered at the first Play, as a NullReferenceException far from where the song was registered. An empty or null cueName is only discovered when GetCue rejects it. Throwing ArgumentNullException or ArgumentException at construction points at the registration line. The library passes literal, non-empty names in all but one of its constructions, so those constructions still succeed.

The file's header comment describes the three states and the easing rates. I add two sentences saying that FadeToStop on a stopped song does nothing and that audio failures are reported with the cue name and leave the song stopped. The comments in Update, in the field declarations and in Stop about Volume staying at 0 stay true. The comment in Play about cancelling a fade is still accurate too, because the fading cue is still stopped and a fresh one fetched.

Tests should pin down several behaviours. FadeToStop followed by Update on a freshly constructed song must not throw. SetTargetIntensity with float.NaN or float.PositiveInfinity must throw ArgumentOutOfRangeException, while 150 or -5 must still be accepted. A Play against a bank that lacks the cue name must throw InvalidOperationException whose message contains that name, with the inner exception preserved. After such a failure, Update must not throw and a second Play must attempt GetCue again. Construction with a null bank or an empty name must throw the argument exceptions.

@@ -3,6 +3,9 @@
  * lowers the volume until the cue is halted, and Update, called once per frame, eases the Volume
  * and LevelProgress cue variables toward their targets. Volume moves at most 1 per Update and
  * intensity at most 2, so a full fade from 100 to 0 takes 100 Updates.
+ * FadeToStop on a song that is already stopped does nothing. Failures from the sound bank or
+ * the cue are rethrown with the cue name attached, and a failed Play or Stop leaves the song
+ * in the stopped state so that Update does not keep touching a broken cue.
  */
 using Microsoft.Xna.Framework.Audio;
 
@@ -34,6 +37,11 @@
 
         public Song(SoundBank soundBank, string cueName)
         {
+            if (soundBank == null)
+                throw new ArgumentNullException("soundBank");
+            if (string.IsNullOrEmpty(cueName))
+                throw new ArgumentException("A song needs the name of a cue in the sound bank.", "cueName");
+
             Volume = 100;
             this.soundBank = soundBank;
             this.cueName = cueName;
@@ -64,6 +72,12 @@
 
         public void SetTargetIntensity(float levelProgress)
         {
+            // NaN would never compare equal and never move, and infinity would climb forever, so
+            // both are rejected here instead of being sent to the cue frame after frame.
+            if (float.IsNaN(levelProgress) || float.IsInfinity(levelProgress))
+                throw new ArgumentOutOfRangeException("levelProgress", levelProgress,
+                    string.Format("Song '{0}' needs a finite level progress.", cueName));
+
             TargetIntensity = levelProgress;
         }
 
@@ -89,18 +103,23 @@
 
         private void SetIntensity()
         {
-            cue.SetVariable("LevelProgress", Intensity);
+            SetCueVariable("LevelProgress", Intensity);
         }
 
         public void FadeToStop()
         {
+            // A stopped song has nothing to fade, and before the first Play it has no cue, so
+            // entering Stopping here would make Update call into a null cue.
+            if (mode == Mode.Stopped)
+                return;
+
             mode = Mode.Stopping;
         }
 
         private void Stop()
         {
             mode = Mode.Stopped;
-            cue.Stop(AudioStopOptions.Immediate);
+            StopCue();
             // Volume itself stays at 0, so a later Play fades back in from silence rather than
             // starting at full level.
             SetVolume(100);
@@ -113,11 +132,33 @@
 
             // Play returns early only when already Playing. Calling it while Stopping cancels the
             // fade, stops the fading cue and gets a fresh one.
+            // The mode is Stopped until the new cue is playing, so a failure below leaves the
+            // song stopped rather than half way through a fade.
             if (mode == Mode.Stopping)
-                cue.Stop(AudioStopOptions.Immediate);
+            {
+                mode = Mode.Stopped;
+                StopCue();
+            }
             FadeVolumeTo(100);
-            cue = soundBank.GetCue(cueName);
-            cue.Play();
+            try
+            {
+                cue = soundBank.GetCue(cueName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Song could not get cue '{0}' from the sound bank.", cueName), ex);
+            }
+
+            try
+            {
+                cue.Play();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Song could not start cue '{0}'.", cueName), ex);
+            }
             mode = Mode.Playing;
         }
 
@@ -139,7 +180,35 @@
             if (volume < 0)
                 volume = 0;
 
-            cue.SetVariable("Volume", volume);
+            SetCueVariable("Volume", volume);
+        }
+
+        private void SetCueVariable(string name, float value)
+        {
+            try
+            {
+                cue.SetVariable(name, value);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Song could not set variable '{0}' to {1} on cue '{2}'. Check that the cue defines this variable in the sound bank.",
+                        name, value, cueName), ex);
+            }
+        }
+
+        private void StopCue()
+        {
+            try
+            {
+                cue.Stop(AudioStopOptions.Immediate);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Song could not stop cue '{0}'.", cueName), ex);
+            }
         }
 
         private void UpdateVolume()
